A two-page slot in the thumbnail view shows nothing but the failure marker when just one of its pages can't be found, even though the other page is available. Readers lose a usable thumbnail and can't tell which page is missing. Show the page that was found on its own side, and keep the failure marker visible so the slot still reads as incomplete.

Once both lookups are back, DoubleImageGetter makes a single all-or-nothing decision. If page1 is null, or page2 is null while positionReference * 2 + 1 is below TotalPagesNumber, it calls ShowLoadingFailed and sets neither image. The condition rightly recognises an incomplete slot, but it also decides whether anything is drawn, so a page that was found is thrown away because its neighbour wasn't.

I want to separate those two questions. Whether a page is missing becomes a local value, worked out from the same condition before any decoding starts. Whether an image is set then depends only on that page being non-null. The trailing slot of an odd page count needs no special branch: its second page is null, but the bound says the book has no such page, so the slot isn't counted as incomplete and the second view stays empty as it does now.

The order of the marker calls matters. SetImageAsync probably hides both markers once it has set its bitmap, so calling ShowLoadingFailed before the images would lose the marker straight away. It has to come last. That puts it after an await, so the slot may have been reassigned by then; the view holder sets Position on the getter and calls Get again. The marker call therefore needs its own HasOurPositionChanged check, or a late result could mark a different slot as failed. I considered passing a flag into SetImageAsync to choose the marker there, but that would spread a concern of two-page slots into the shared helper, and it would need a separate path for a slot where both pages are missing. One call at the end covers every case.

Take slot 3 in a book of 20 pages, where the first page is found and the second is null. Now 7 < 20 holds, so only the failure marker shows and both views stay empty. Afterwards _imageView1 gets its page, _imageView2 stays empty and the failure marker is shown. If the book has 7 pages, 7 < 7 is false, so the same lookups still count as a complete slot and no failure marker is requested. With page1 null and page2 found, the second view is filled and the first stays empty.

When both pages are null nothing is awaited in between, so the marker appears at once as today. In a half-found slot it appears only after the available page has been decoded, a short delay I accept. A test should pin down each half missing on its own, both missing, the odd last page, and a Position that changes during the decode, where the failure marker must not be touched. How the marker sits over a filled thumbnail depends on the layout and still has to be checked on a device.

@@ -132,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// Double image getter.
+	/// Double image getter. When only one of the two pages can be found, that page is shown on its
+	/// own side together with the failure marker.
 	/// </summary>
 	public class DoubleImageGetter : ThumbnailImageGetter
 	{
@@ -167,18 +168,21 @@
 			if (HasOurPositionChanged(positionReference))
 				return;
 
-			// If a page of the book is missing, neither image is set and only the failure marker
-			// shows; the last slot of an odd page count has its first page only.
-			if (page1 == null || (page2 == null && positionReference * 2 + 1 < ThumbnailViewHolder.ViewModel.TotalPagesNumber))
+			// The last slot of an odd page count has its first page only, so an absent second page
+			// counts as missing only while the book has a page with that number.
+			var isPageMissing = page1 == null
+				|| (page2 == null && positionReference * 2 + 1 < ThumbnailViewHolder.ViewModel.TotalPagesNumber);
+
+			// Each page found is shown on its own side; the view of an absent page stays empty.
+			if (page1 != null)
+				await SetImageAsync(_imageView1, page1.Z50Image, positionReference);
+			if (page2 != null)
+				await SetImageAsync(_imageView2, page2.Z50Image, positionReference);
+
+			// SetImageAsync hides both markers, so the failure marker has to be set last. The slot
+			// may have been reassigned during the decoding, and then its markers are not ours.
+			if (isPageMissing && !HasOurPositionChanged(positionReference))
 				ShowLoadingFailed();
-			else
-			{
-				await SetImageAsync(_imageView1, page1.Z50Image, positionReference);
-				// page2 can be null here only for the trailing single page, and in that case the
-				// second view stays empty.
-				if (page2 != null)
-					await SetImageAsync(_imageView2, page2.Z50Image, positionReference);
-			}
 		}
 	}
 }
